The setup window never says how much room the app needs or how much the chosen drive has. A drive that is too small only shows up once installation is under way, after setup has begun changing things.

Show the extra space needed and the space left beside the install path, kept current as the path changes. When the space looks short, ask before anything is touched, and let the user go on or back out. Files an upgrade will overwrite should count in its favour. Where the free space cannot be determined, install as today without a question.

Install today takes the trimmed text of the path box, turns away an empty string, and goes straight to Busy(true) and the work itself. Nothing between those points looks at the target drive. The first sign that it is too small is therefore an exception from somewhere in the middle of the work, probably while files are being unpacked, when the user is left with a partial folder. The information needed to warn earlier is already at hand, because the payload is a zip inside the setup and its directory holds the uncompressed length of every entry.

So the setup can know both numbers before it starts: what it will write and what the drive offers. I want them in the window next to the path, because that is where the user can still pick another folder, and I want one question at the moment of installing for the user who did not look.

The size has to come from the archive and not from a constant typed into the source. A constant goes stale the first time the payload grows, and nobody notices. Reading the entry list only touches the zip's directory, so doing it once in the constructor is cheap. The code that finds and opens the resource sits at the top of ExtractZip, and I split it off as OpenPayload so that the measuring and the unpacking look at the same archive. The search for the resource name and the FileNotFoundException stay as they are, so a setup without a payload still fails at install time with the same message.

ZipArchive opened without a leave-open argument disposes its stream when it is disposed itself. OpenPayload can therefore return just the archive, and the single using in ExtractZip releases both, as the two using lines do at present.

The payload is not everything that lands in the folder. A copy of the setup goes there too, and since it carries the compressed payload it is not small. I add it as the last item of the measured list, after the entries, because it is copied once the payload is out. Its length is read in its own try block, so failing to read it costs only that one figure and not the whole estimate.

Raw lengths understate what files occupy, because a volume hands out whole clusters. I round each file up to 4096 bytes, the usual NTFS size. Take a payload of two files, 10,000,000 and 3 bytes, with a setup of 6,000,000 bytes. They count as 10,002,432, 4,096 and 6,000,640, which makes 16,007,168 bytes, shown as 15.3 MB. With 8,000,000 bytes free, the present lines go on to Busy(true) without a word. The new ones show 15.3 MB against 7.6 MB in red, and pressing install brings up the question.

Upgrades need more care. Asking for the full size when most of it replaces files already there would raise false alarms on exactly the machines that have the app. Unpacking overwrites each file in place, so the old file's space comes back. NeedIn subtracts the rounded size of whatever already exists under the same name. If the large file above exists at 9,000,000 bytes and the other two are unchanged, the need falls to 10,002,432 minus 9,003,008, which is 999,424 bytes or 1.0 MB, and 8,000,000 free bytes are plenty.

A plain net total would still be slightly wrong. If an early file grows by a lot and a later one shrinks by as much, the net is zero, yet the drive must hold the growth in between. I keep a running sum in archive order and return its highest value. Because that peak starts at zero, the result can never be negative either, even when the new files are smaller all round.

For the free space, DriveInfo.AvailableFreeSpace on the root of the full path is enough, and it respects user quotas. It does not accept network shares, and half-typed paths can throw, so FreeOn answers -1 for anything it cannot determine. The label then goes blank and the install proceeds without a question. I considered a native call that would also cover shares, but an unknown answer is harmless here and does not justify another import.

I choose a question over a refusal on purpose. The figures are an estimate: a compressed folder takes less, another volume may be mounted below the drive root, and space may be freed between the question and the unpacking. A hard stop would shut out installs that would have worked. Answering no returns before Busy(true), so nothing has been stopped, deleted or written, and the window stays usable for choosing another path.

The label has to follow the path however it changes. A Leave or Validated handler would miss changes made from code, such as the folder dialog putting its result into the box. TextChanged covers typing and assignment alike, so one handler does it. The cost is a look at the drive on every keystroke, plus one file lookup per entry only when the typed folder exists. ShowSpace asks for the free space first and stops if it is unknown, so a share being typed never reaches the per-file lookups.

The constructor needs the sizes before the first display, so LoadSizes runs between Build and Detect. ShowSpace is then called once explicitly, because the default path is already in the box before the handler is attached and may never change. If Detect does set another path, the figures are worked out twice at startup, which does no harm.

The new line sits right under the path box and takes 18 pixels, and everything laid out from y after it moves down by that much. The window is of fixed height, so it still has to be checked that the progress panel clears the button row, though there is probably room. The comment above the empty-path check says that only an empty path is rejected there, and it has to change along with the code.

A test should pin the arithmetic down: 0, 1, 4096 and 4097 bytes rounding to 0, 4096, 4096 and 8192; a fresh folder needing the full sum; an identical reinstall needing zero; and a grow-then-shrink pair needing the growth. It should also cover need equal to free, which passes without a question, and one byte more, which asks. By hand I would check that an empty path and a network share leave the label blank, and that answering no leaves the target folder uncreated.

@@ -9,6 +9,7 @@
  * St pumps messages so progress repaints.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,7 +42,13 @@
         /// UnauthorizedAccessException with a message instead of failing generically.
         /// </summary>
         private static string DefPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "TortaRio");
-        private TextBox _pathBox; private Label _status, _existLbl;
+        private TextBox _pathBox; private Label _status, _existLbl, _spaceLbl;
+        /// <summary>
+        /// Disk space each installed file takes, keyed by its path below the install folder and kept
+        /// in the order the files are written. Stays empty when the payload cannot be read, which
+        /// turns the space display and the question before installing off.
+        /// </summary>
+        private readonly List<KeyValuePair<string, long>> _sizes = new List<KeyValuePair<string, long>>();
         private Panel _existPnl, _progPnl; private ProgressBar _prog;
         private CheckBox _chkDesk, _chkAuto, _chkReg;
         private Button _btnInst, _btnCanc, _btnBrowse, _btnDel;
@@ -68,7 +75,9 @@
             FormBorderStyle = FormBorderStyle.None; DoubleBuffered = true;
             BackColor = Color.FromArgb(248, 249, 255);
             // Detect writes into controls, so Build has to come first.
-            Build(); Detect();
+            Build(); LoadSizes(); Detect();
+            // Detect may leave the default path as it is, so the first figures are asked for here.
+            ShowSpace();
         }
 
         protected override void OnShown(EventArgs e)
@@ -120,6 +129,8 @@
             y += 22;
             _pathBox = new TextBox { Left = 24, Top = y, Width = Width - 110, Height = 26, Font = new Font("Consolas", 10f), Text = DefPath, BorderStyle = BorderStyle.FixedSingle };
             Controls.Add(_pathBox);
+            // Typing and assignments from code both change Text, so this one handler covers them.
+            _pathBox.TextChanged += (s, ev) => ShowSpace();
             // The path box is Width - 110 wide so this 56 px button fits at Width - 80.
             _btnBrowse = Btn("변경", Color.FromArgb(238, 240, 255), Color.FromArgb(75, 94, 252), Width - 80, y - 1, 56, 28);
             _btnBrowse.Click += (s, ev) =>
@@ -129,6 +140,9 @@
                 if (d.ShowDialog() == DialogResult.OK) _pathBox.Text = d.SelectedPath;
             };
             Controls.Add(_btnBrowse); y += 34;
+            // Filled by ShowSpace; blank while the free space of the typed path is unknown.
+            _spaceLbl = new Label { Left = 24, Top = y, AutoSize = true, Font = new Font("Segoe UI", 8f), ForeColor = Color.FromArgb(153, 153, 187) };
+            Controls.Add(_spaceLbl); y += 18;
             Controls.Add(new Label { Text = "본체 + .NET Runtime 모두 내장 (인터넷 불필요)", Left = 24, Top = y, AutoSize = true, Font = new Font("Segoe UI", 8f), ForeColor = Color.FromArgb(153, 153, 187) });
             y += 24;
             _chkDesk = Chk("바탕화면 바로가기 생성", true, 24, y); y += 24;
@@ -180,9 +194,11 @@
         private async Task Install()
         {
             string path = _pathBox.Text.Trim();
-            // Only an empty or whitespace path is rejected here; other bad paths fail later and go
-            // to the catch blocks.
+            // An empty or whitespace path is rejected here; other bad paths fail later and go to
+            // the catch blocks.
             if (string.IsNullOrEmpty(path)) { CustomMessageBox.Show("설치 경로를 입력하세요."); return; }
+            // Asked before Busy and the first step, so backing out leaves everything untouched.
+            if (!ConfirmSpace(path)) return;
             Busy(true);
             try
             {
@@ -330,7 +346,98 @@
             catch { }
         }
 
-        private void ExtractZip(string dest)
+        /// <summary>
+        /// Reads the size of every payload file from the zip directory, without unpacking anything,
+        /// and adds the setup copy that Install puts beside them.
+        /// </summary>
+        private void LoadSizes()
+        {
+            try
+            {
+                using var archive = OpenPayload();
+                foreach (var entry in archive.Entries)
+                {
+                    // Directory entries have an empty Name and take no space worth counting.
+                    if (string.IsNullOrEmpty(entry.Name)) continue;
+                    _sizes.Add(new KeyValuePair<string, long>(entry.FullName, OnDisk(entry.Length)));
+                }
+                // Last, because the copy is made after the payload is out; Install ignores a failed
+                // copy, so a size that cannot be read is ignored here too.
+                try { _sizes.Add(new KeyValuePair<string, long>(AppName + "_Setup.exe", OnDisk(new FileInfo(Assembly.GetExecutingAssembly().Location).Length))); } catch { }
+            }
+            catch { _sizes.Clear(); }
+        }
+
+        /// <summary>
+        /// Rounds a file length up to whole 4 KB clusters, the usual NTFS allocation size.
+        /// </summary>
+        private static long OnDisk(long n) => (n + 4095) / 4096 * 4096;
+
+        /// <summary>
+        /// Free bytes on the drive that holds the path, or -1 when that cannot be told, e.g. for a
+        /// network share or a half-typed path.
+        /// </summary>
+        private static long FreeOn(string path)
+        {
+            try { return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))!).AvailableFreeSpace; } catch { return -1; }
+        }
+
+        /// <summary>
+        /// Extra bytes an install into the path needs. Files already there are overwritten in place,
+        /// so their space is given back one by one; the highest running sum is what the drive must
+        /// hold at the worst moment, and it never falls below zero.
+        /// </summary>
+        private long NeedIn(string path)
+        {
+            long sum = 0, peak = 0;
+            // A folder that does not exist yet saves looking for each file in it.
+            bool upgrade = Directory.Exists(path);
+            foreach (var s in _sizes)
+            {
+                sum += s.Value;
+                if (upgrade)
+                {
+                    try { var f = new FileInfo(Path.Combine(path, s.Key)); if (f.Exists) sum -= OnDisk(f.Length); } catch { }
+                }
+                peak = Math.Max(peak, sum);
+            }
+            return peak;
+        }
+
+        private static string SizeText(long n) => n >= 1L << 30 ? (n / 1073741824.0).ToString("0.0") + " GB" : (n / 1048576.0).ToString("0.0") + " MB";
+
+        /// <summary>
+        /// Shows needed and free space for the typed path, in red when the drive looks too small.
+        /// </summary>
+        private void ShowSpace()
+        {
+            string path = _pathBox.Text.Trim();
+            // Free space comes first: when it is unknown, the files in the folder are not looked up.
+            long free = FreeOn(path);
+            if (free < 0 || _sizes.Count == 0) { _spaceLbl.Text = ""; return; }
+            long need = NeedIn(path);
+            _spaceLbl.Text = "추가로 필요: " + SizeText(need) + "  ·  남은 공간: " + SizeText(free);
+            _spaceLbl.ForeColor = need > free ? Color.FromArgb(220, 38, 38) : Color.FromArgb(153, 153, 187);
+        }
+
+        /// <summary>
+        /// True when the install may go on. The sizes are an estimate, so a shortage is put to the
+        /// user as a question instead of being refused.
+        /// </summary>
+        private bool ConfirmSpace(string path)
+        {
+            long free = FreeOn(path);
+            if (free < 0) return true;
+            long need = NeedIn(path);
+            if (need <= free) return true;
+            return CustomMessageBox.Show("디스크 공간이 부족할 수 있습니다.\n\n추가로 필요: " + SizeText(need) + "\n남은 공간: " + SizeText(free) + "\n\n계속하시겠습니까?", AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens the embedded zip for LoadSizes and ExtractZip; disposing the archive also closes
+        /// the resource stream.
+        /// </summary>
+        private static ZipArchive OpenPayload()
         {
             var asm = Assembly.GetExecutingAssembly();
             var names = asm.GetManifestResourceNames();
@@ -341,8 +448,12 @@
             foreach (var n in names) if (n.IndexOf("payload.zip", StringComparison.OrdinalIgnoreCase) >= 0) { zipName = n; break; }
             if (zipName == null) throw new FileNotFoundException("payload.zip not found in embedded resources.");
 
-            using var stream = asm.GetManifestResourceStream(zipName)!;
-            using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
+            return new ZipArchive(asm.GetManifestResourceStream(zipName)!, ZipArchiveMode.Read);
+        }
+
+        private void ExtractZip(string dest)
+        {
+            using var archive = OpenPayload();
             // Entries are counted first so progress can show done/total.
             int total = 0; foreach (var _ in archive.Entries) total++;
             int done = 0;
